The spawner and player-entrance tests claim to check positions ("at its position", "stops on it") but each compares a single axis. A zombie spawned at the wrong height or depth, or stray extra copies, would still pass. The tests should check whole positions and the exact spawn count.

The spawner test places the spawner at (5, 0, 5) and the template zombie at the origin. After one frame it counts objects named "Zombie" whose x is exactly 5 and expects three. Only x is checked. A spawner that put its copies at (5, 0, 0), or at (5, 10, 5), would pass. So would one that made six copies with only three of them at x = 5. The test name promises the count at the spawner's position, and the assertion does not pin that down. The entrance test has the same weakness on a smaller scale. It checks only z against point B at (0, 0, 6), so sideways or vertical drift during the walk would go unnoticed.

I want to compare whole positions with the existing Near helper rather than add checks for y and z one by one. Near is already how this file compares positions, for example the dropped gun against the enemy, so the new checks match the file's style. In the spawner test, matching against spawner.transform.position instead of a hard-coded (5, 0, 5) keeps the expectation tied to the object under test. The template at the origin still fails the Near check, so the existing comment's reasoning holds once it is reworded to speak of the whole position. I also keep a reference to the template. That lets the test assert the template is not moved, and that the total number of "Zombie" objects is four: three copies plus the template. This catches a spawner that makes extra copies elsewhere.

Take a copy landing at (5, 0, 0). The current assertion counts it. With the new check, Near((5,0,0), (5,0,5)) is false, so the count drops and the test fails. With correct copies at (5,0,5), both the old and new counts are 3, and the total is 4.

In the entrance test I keep the existing z = 6 check. I then add a Near check of the player's full position against entrance.pointB.position after the second run, so "stops on it" means on point B exactly. No check is dropped or loosened.

@@ -24,18 +24,25 @@
         Assert.Equal(4, player.transform.position.z, 2);
         Scene.Run(1);
         Assert.Equal(6, player.transform.position.z);
+        // The whole position must be point B, not just z, so drift sideways or upwards fails.
+        Assert.True(Near(player.transform.position, entrance.pointB.position));
     }
 
     [Fact]
     public void TheSpawnerMakesItsCountOfZombiesAtItsPosition()
     {
         Instantiate spawner = Scene.Make("Spawner", new Vector3(5, 0, 5)).AddComponent<Instantiate>();
-        spawner._zombie = Scene.Make("Zombie", Vector3.zero).transform;
+        Transform template = Scene.Make("Zombie", Vector3.zero).transform;
+        spawner._zombie = template;
         spawner._Instantiate_Zombies = 3;
         Host.Step(Scene.Frame);
-        // The template zombie sits at the origin, so counting only objects at x=5 counts the three
-        // spawned copies and not the template.
-        Assert.Equal(3, Host.objects.Count(g => g.name == "Zombie" && g.transform.position.x == 5));
+        // The template zombie sits at the origin, so counting only objects at the spawner's whole
+        // position counts the three spawned copies and not the template; a copy with the right x
+        // but the wrong y or z does not count.
+        Assert.Equal(3, Host.objects.Count(g => g.name == "Zombie" && Near(g.transform.position, spawner.transform.position)));
+        // Spawning leaves the template where it was, and no extra copies are made elsewhere.
+        Assert.True(Near(template.position, Vector3.zero));
+        Assert.Equal(4, Host.objects.Count(g => g.name == "Zombie"));
     }
 
     [Fact]
